The Gamma Correction component can only bend all three colours by the same curve, so a colour cast in the midtones of a camera image cannot be corrected with it. Users should be able to scale the gamma of red, green and blue separately, through three further number inputs after the existing two, nicknamed Gr, Gg and Gb, each 1 by default. The overall gamma G keeps its meaning, and untouched new inputs give exactly today's picture. The gamma in effect per channel stays within 0.2 to 5.0, with a warning when a channel had to be limited.

The solve already builds three lookup tables, rgb_R, rgb_G and rgb_B, but it fills all three from the same expression with the same gamma. Entry for entry they are equal, and the comment above the loop says so. The structure for treating channels apart is there; what is missing is any way for the user to ask for it.

That matters because a colour cast is a difference between channels. If the midtones of a frame lean blue, one common curve brightens or darkens the cast together with everything else and never removes it. Gamma suits this correction well, since 0 and 255 map to themselves at any exponent: black and white stay put while only the tones between them shift.

I want three inputs, one per colour, and the first decision is what their numbers mean. They could be absolute gammas that replace G, but then there is no natural default: a plain 1 would cancel whatever G says, and I would need some special value for "not set". Treating them as factors on the overall gamma avoids that. A factor of 1 is neutral, G remains the main control, and a tint survives while the user drags G up and down.

I also consider turning G itself into a list of three values. That would break the way the component is used now, because G has item access, and a list wired into it today yields one corrected bitmap per value. The new inputs therefore get item access as well, and G stays at index 1 with its name, nickname and default untouched.

The new parameters go after the existing ones, so indices 0 and 1 keep their meaning. Their nicknames are Gr, Gg and Gb, because a bare G for green would collide with the one already taken. A test in the program sets G to 2 on this component by that nickname and leaves everything else alone, which is exactly the use that must not change.

Saved definitions deserve a check. The component keeps its identity but gains inputs that an older file knows nothing about. I expect Grasshopper to leave those at their registered default of 1, probably with a notice about the absent parameters when the file is opened. I should confirm that with a definition stored before the change.

Next comes the range. The present block turns anything at or below 0.2 into 0.2 and anything at or above 5.0 into 5.0. I keep that step for the overall value and apply the same limits again to the product of gamma and factor. The second step is necessary: an overall 2 with a factor of 0 would otherwise put zero under the 1.0 / gamma in the exponent, and a negative factor would turn the curve upside down. Since both steps use the same numbers, the limits become two constants and one small function, LimitGamma.

The order has a visible effect. With G at 10 and a red factor of 0.5, limiting G first gives 5.0 and then 2.5 for red, whereas multiplying first would give 5.0 for red. I limit G first, because the overall value then means what it means today whatever the factors are, and a neutral factor times an already limited gamma lands inside the range again.

Limiting a single channel quietly would be confusing, as the tint would simply stop responding while the other two channels carry on. So ChannelGamma raises a warning that names the colour, the gamma asked for and the one used. It tests the product against the two bounds strictly, so exactly 0.2 or 5.0 is accepted silently. With all factors at 1 it cannot fire, even for a G far out of range, because G has been limited by then; that case stays as silent as it is now.

Take a pixel value of 64 and G at 2. The present expression computes 255 times the square root of 64/255, about 127.75, adds 0.5 and truncates to 128, and it does so for each of the three tables. With the new inputs left at 1 each product is 2, the same formula runs with the same exponent, and all three tables still hold 128 at entry 64.

Now set Gr to 1.5 and Gb to 0.5. Red works with a gamma of 3, whose entry 64 is 161; green stays at 128; blue works with a gamma of 1, which is the identity, and keeps 64. A neutral grey of 64 thus comes out warm, which the current component cannot do at any setting. Raising Gr to 3 asks for 6, so red is held at 5.0 and the warning appears.

The formula itself moves into BuildTable, called once per channel, rather than being written out three times with different variables. It still goes through theBitmap.ClampNum and still returns int[], so the names rgb_R, rgb_G and rgb_B keep their type and the pixel loop that follows needs no attention. The tables are built after theBitmap has been cloned or filled, as now, so the instance the method relies on is in place.

Reading a factor should not be able to suppress the output. If one of the three inputs delivers no usable number, ReadFactor falls back to 1, so the bitmap is still corrected by the overall gamma. G remains required in the way it is: the whole block sits under the check that its value could be read. The comment at the top of the source describes a single gamma value, so it has to be reworded to mention the factors.

A test should pin the neutral case first: G at 2 with nothing else set turns 64 into 128 in every channel, and 0 and 255 stay fixed. Then Gr 1.5 with Gb 0.5 should give 161, 128 and 64 from that same grey. A third case uses G 2 with Gr 3 and expects the result of gamma 5.0 in red, one warning about red, and unchanged green and blue. A last one sets G to 10 with neutral factors and expects no warning at all.

@@ -1,6 +1,9 @@
 /*
- * Applies gamma correction to a Firefly bitmap inside Grasshopper. Each solve reads the bitmap and
- * a gamma value clamped to 0.2–5.0, and builds a 256-entry lookup table per channel. It then
+ * Applies gamma correction to a Firefly bitmap inside Grasshopper. Each solve reads the bitmap, an
+ * overall gamma clamped to 0.2–5.0, and one factor each for red, green and blue. The overall gamma
+ * times a channel's factor, clamped to the same range, is the gamma of that channel, and a
+ * 256-entry lookup table is built from it. With all factors at 1 the channels are treated alike,
+ * while other factors shift the colour balance of the midtones. The solve then
  * remaps every pixel's R, G and B through that table, copies alpha from the input, sets the
  * bitmap's needupdate flag and outputs it. The field theBitmap persists across solves, so the
  * first item of a solve reuses the same output instance while later items get a fresh clone.
@@ -21,6 +24,10 @@
     /// </summary>
     private Firefly_Bridge.Firefly_Bitmap theBitmap = new Firefly_Bridge.Firefly_Bitmap();
 
+    // Limits for the overall gamma and for the resulting gamma of each channel.
+    private const double MinGamma = 0.2;
+    private const double MaxGamma = 5.0;
+
     #region constructor
 
     public Gamma()
@@ -38,6 +45,10 @@
     {
       pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Firefly Bitmap To Modify", GH_ParamAccess.item);
       pManager.AddNumberParameter("Gamma Correction Value", "G", "Gamma Correction Value (between 0.2 and 5.0).", GH_ParamAccess.item, 1);
+      // Appended after the existing inputs so that their indices stay as they were.
+      pManager.AddNumberParameter("Red Gamma Factor", "Gr", "Factor applied to the Gamma Correction Value for the red channel (1 = no change).", GH_ParamAccess.item, 1);
+      pManager.AddNumberParameter("Green Gamma Factor", "Gg", "Factor applied to the Gamma Correction Value for the green channel (1 = no change).", GH_ParamAccess.item, 1);
+      pManager.AddNumberParameter("Blue Gamma Factor", "Gb", "Factor applied to the Gamma Correction Value for the blue channel (1 = no change).", GH_ParamAccess.item, 1);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,12 +69,13 @@
       {
         if (DA.GetData<double>(1, ref gamma))
         {
-          // Out-of-range values, including zero and negatives, become 0.2 or 5.0, so the exponent
-          // 1/gamma stays between 0.2 and 5.
-          if (gamma <= 0.2)
-            gamma = 0.2;
-          else if (gamma >= 5.0)
-            gamma = 5.0;
+          // The overall value is limited before the channel factors are applied, so neutral
+          // factors always leave it inside the range.
+          gamma = LimitGamma(gamma);
+
+          double factorR = ReadFactor(DA, 2);
+          double factorG = ReadFactor(DA, 3);
+          double factorB = ReadFactor(DA, 4);
 
           try
           {
@@ -77,19 +89,11 @@
             else
               FBmap.CopyPixelsTo(ref theBitmap);
 
-            int[] rgb_R = new int[256];
-            int[] rgb_G = new int[256];
-            int[] rgb_B = new int[256];
-
-            // Entry i is 255·(i/255)^(1/gamma), rounded to nearest by adding 0.5 before
-            // truncating; e.g. gamma 2 maps 64 to 255·0.501+0.5 ≈ 128, lifting midtones, while 0
-            // and 255 map to themselves. The three channel tables hold the same values.
-            for (int i = 0; i < 256; i++)
-            {
-              rgb_R[i] = theBitmap.ClampNum((int)(255.0 * Math.Pow(i / 255.0, 1.0 / gamma) + 0.5), 0x00, 0xFF);
-              rgb_G[i] = theBitmap.ClampNum((int)(255.0 * Math.Pow(i / 255.0, 1.0 / gamma) + 0.5), 0x00, 0xFF);
-              rgb_B[i] = theBitmap.ClampNum((int)(255.0 * Math.Pow(i / 255.0, 1.0 / gamma) + 0.5), 0x00, 0xFF);
-            }
+            // One table per channel; they hold the same values only when the factors agree.
+            int[] rgb_R = BuildTable(ChannelGamma("Red", gamma, factorR));
+            int[] rgb_G = BuildTable(ChannelGamma("Green", gamma, factorG));
+            int[] rgb_B = BuildTable(ChannelGamma("Blue", gamma, factorB));
+
             for (int y = 0; y < theBitmap.Ry; y++)
             {
               for (int x = 0; x < theBitmap.Rx; x++)
@@ -121,6 +125,56 @@
       }
     }
 
+    /// <summary>
+    /// Reads a channel factor. An input without a usable number counts as the neutral factor 1.
+    /// </summary>
+    private double ReadFactor(IGH_DataAccess DA, int index)
+    {
+      double factor = 1.0;
+      return DA.GetData<double>(index, ref factor) ? factor : 1.0;
+    }
+
+    /// <summary>
+    /// Out-of-range values, including zero and negatives, become 0.2 or 5.0, so the exponent
+    /// 1/gamma stays between 0.2 and 5.
+    /// </summary>
+    private static double LimitGamma(double value)
+    {
+      if (value <= MinGamma)
+        return MinGamma;
+      else if (value >= MaxGamma)
+        return MaxGamma;
+      return value;
+    }
+
+    /// <summary>
+    /// Combines the overall gamma with a channel's factor. A result outside the range is limited,
+    /// with a warning, because the colour balance then differs from the one asked for.
+    /// </summary>
+    private double ChannelGamma(string channel, double gamma, double factor)
+    {
+      double wanted = gamma * factor;
+      double limited = LimitGamma(wanted);
+
+      if (wanted < MinGamma || wanted > MaxGamma)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          string.Format("{0} gamma {1} is out of range; {2:0.0} is used instead.", channel, wanted, limited));
+
+      return limited;
+    }
+
+    /// <summary>
+    /// Entry i is 255·(i/255)^(1/gamma), rounded to nearest by adding 0.5 before truncating; e.g.
+    /// gamma 2 maps 64 to 255·0.501+0.5 ≈ 128, lifting midtones, while 0 and 255 map to themselves.
+    /// </summary>
+    private int[] BuildTable(double gamma)
+    {
+      int[] table = new int[256];
+      for (int i = 0; i < 256; i++)
+        table[i] = theBitmap.ClampNum((int)(255.0 * Math.Pow(i / 255.0, 1.0 / gamma) + 0.5), 0x00, 0xFF);
+      return table;
+    }
+
     #endregion solution
 
     #region properties
